A mouse joint pulls its body toward the target for as long as the joint exists, and nothing lets a game drop the body when the pointer goes up. The only way out is to set the maximum force to zero by hand and remember the old value, which also loses the configured setting. Let a user let go of the body and take hold of it again, from code and in the editor, saved with the scene. The configured force must survive, a target set meanwhile must count on the next hold, and existing scenes must keep pulling as today.

The joint is made for dragging, and dragging has two halves: taking hold and letting go. The present code only covers the first. The Target setter stores the value and, once a joint exists, hands it straight to that joint. The MaxForce setter does the same with the force. Neither has any notion of the body being free, so from the moment the joint is created the body is pulled toward whatever point was set last.

What a game can do today is assign zero to MaxForce. That stops the pull, but it writes zero into the maxForce field too, because the setter stores before it pushes. The field is a serialized setting, so the designer's number is gone from the component, and the caller has to keep a private copy to put back. A scene saved in that state would come back with a force of zero and no hint of what it should have been.

The need, then, is to separate two things that share one field: how strong the pull is when there is one, and whether there is one now. I add a serialized flag for the second and leave maxForce to mean only the first. The force the live joint receives is derived from both: zero when released, the configured value otherwise. I put that rule in one small private property, so the setter and the joint definition cannot drift apart.

An alternative is to destroy the joint on release and build it again on hold. That depends on how the base class creates and removes joints, which I would have to check, and it probably fixes a new anchor on the body each time, since the initial target is taken to coincide with the anchor. Turning the force down to zero uses only a member this class already writes on the joint, and keeps the joint itself alive throughout.

The flag is phrased as released, not as holding, and that is deliberate. Scenes saved before this change carry no such entry, and a missing boolean reads as false. With this wording false means the body is held, which is how those scenes behave now. The opposite wording would risk every old scene loading with a limp joint. DefaultValues sets it to false explicitly as well, beside the 0.7 damping, 5 Hz and 1000 force defaults, so a fresh component pulls from the start.

Saved data matters here for another reason: the project upgrader writes the type name physics2D:MouseJoint2D into upgraded scenes. So the class keeps its name, the four existing serialized fields keep theirs, and the new one is purely an addition.

The target needs some thought too. While the body is free, a game may well keep feeding pointer positions into Target. Passing each one to the live joint would be pointless, and setting a target probably wakes a resting body, so a free body could be kept awake by a pointer that has nothing to do with it. I therefore store the value and hold it back while released, and send it when the body is held again. The getter returns the stored field, so a caller still reads what it wrote.

Holding back also helps the other direction. A released body may have come to rest by the time it is picked up. If the joint already had the latest target, pushing the same point again might not rouse the body in every physics backend. With the value withheld, a target that moved in the meantime is new to the joint at that moment. The case where the target has not moved at all while the body slept still has to be checked against the backend.

For callers I want both a property and a pair of methods. The property is what the editor and the saved scene need. The methods match how dragging code reads: pointer down grabs at a point, pointer up releases. Grab sets the target first and then clears the flag. If the body is released, the first step only stores and the second pushes target and force together; if it is already held, the first step moves the target and the second finds nothing to do.

That last point depends on the property returning early when the value does not change. Without it, a game that writes false every frame would resend the target every frame for no gain. With it, only a real transition touches the joint.

Take a joint with the default force of 1000. Today, setting MaxForce to zero leaves both the joint and the component at zero, and reading MaxForce gives zero. Afterwards, releasing sends zero to the joint while MaxForce still reads 1000. If the caller then sets MaxForce to 400 while the body is free, the joint still gets zero and the component remembers 400; holding again sends 400. With the body held, setting 400 sends 400, exactly as it does now.

For the target, say a released joint last received the point (1, 2) and the game sets Target to (5, 6). Under the present setter (5, 6) would go to the joint at once. Under the new one the joint keeps (1, 2), Target reads (5, 6), and clearing the flag or calling Grab with (5, 6) delivers it along with the force. If Grab names a third point instead, that one wins and (5, 6) is never sent.

Creation order is the other edge. The definition is filled from the stored fields, so a component released before its joint exists must not start pulling when the joint appears. The definition therefore takes the derived force as well, not the raw field, and the joint begins with zero. Releasing or holding with no joint present just records the choice, as the other setters do. One limit I state in the documentation of Grab: it moves the target but does not choose a new point on the body to hold, since that point belongs to the joint's creation.

A test with a fake joint should pin down that releasing sends zero and leaves MaxForce alone, that a force or target changed while released reaches the joint only on the next hold, that Grab works from both states, and that setting the flag to its current value sends nothing. It should also check that a definition filled while released carries zero force, and that a component loaded from data without the new entry is held. The comment in the Target setter says that setters always push once the joint is live; that stops being true, so I reword it with the rule it now follows.

@@ -35,6 +35,12 @@
         private float frequencyHz;
 
         /// <summary>
+        /// False means held, so scenes saved without this member keep pulling the body.
+        /// </summary>
+        [DataMember]
+        private bool isReleased;
+
+        /// <summary>
         /// Gets or sets the target value.
         /// </summary>
         /// <value>
@@ -54,7 +60,8 @@
 
                 // Until the joint is created, setters only store the value, and FillJointDef
                 // copies it across at creation; afterwards they also push it to the live joint.
-                if (this.joint != null)
+                // While the body is released the target is held back until the next hold.
+                if (this.joint != null && !this.isReleased)
                 {
                     this.joint.Target = value;
                 }
@@ -81,7 +88,7 @@
 
                 if (this.joint != null)
                 {
-                    this.joint.MaxForce = value;
+                    this.joint.MaxForce = this.AppliedMaxForce;
                 }
             }
         }
@@ -141,6 +148,70 @@
         /// </summary>        
         [DontRenderProperty]
         public override string ConnectedEntityPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the joint has let go of the body.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the joint exerts no force; <c>false</c> if it pulls the body to the target.
+        /// </value>
+        /// <remarks>
+        /// MaxForce keeps its configured value while the body is released, and a Target set
+        /// meanwhile is used once the body is held again.
+        /// </remarks>
+        [RenderProperty(Tooltip = "Whether the joint has let go of the body. A released joint exerts no force, but keeps its settings.")]
+        public bool IsReleased
+        {
+            get
+            {
+                return this.isReleased;
+            }
+
+            set
+            {
+                if (this.isReleased == value)
+                {
+                    return;
+                }
+
+                this.isReleased = value;
+                this.ApplyHoldState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the force cap the joint must use now: none while released, MaxForce otherwise.
+        /// </summary>
+        private float AppliedMaxForce
+        {
+            get
+            {
+                return this.isReleased ? 0.0f : this.maxForce;
+            }
+        }
+
+        /// <summary>
+        /// Takes hold of the body and pulls it to the specified world point.
+        /// </summary>
+        /// <param name="target">The world target point.</param>
+        /// <remarks>
+        /// This moves the target only. The point of the body that is held is the one
+        /// fixed when the joint was created.
+        /// </remarks>
+        public void Grab(Vector2 target)
+        {
+            // If released, the target is only stored here and sent by the state change below.
+            this.Target = target;
+            this.IsReleased = false;
+        }
+
+        /// <summary>
+        /// Lets go of the body. The joint and its settings are kept for the next hold.
+        /// </summary>
+        public void Release()
+        {
+            this.IsReleased = true;
+        }
 
         /// <summary>
         /// Defaults the values.
@@ -155,6 +226,7 @@
             this.dampingRatio = 0.7f;
             this.frequencyHz = 5.0f;
             this.maxForce = 1000.0f;
+            this.isReleased = false;
         }
 
         /// <summary>
@@ -186,7 +258,8 @@
             // The maximum constraint force that can be exerted
             // to move the candidate body. Usually you will express
             // as some multiple of the weight (multiplier * mass * gravity).
-            jointDef.MaxForce = this.maxForce;
+            // A joint created while released starts without any force.
+            jointDef.MaxForce = this.AppliedMaxForce;
 
             // The damping ratio.
             jointDef.DampingRatio = this.dampingRatio;
@@ -196,5 +269,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings the live joint, if any, in line with the released state.
+        /// </summary>
+        private void ApplyHoldState()
+        {
+            if (this.joint == null)
+            {
+                return;
+            }
+
+            if (!this.isReleased)
+            {
+                // The target may have moved while the body was released.
+                this.joint.Target = this.target;
+            }
+
+            this.joint.MaxForce = this.AppliedMaxForce;
+        }
     }
 }
